A Person chart is rooted differently depending on which collection the caller fills. For a profile-based view it starts at the person named in OrgChartTypeValue. For a tree-based view the same configuration ignores that value and starts at RootAccountName. The same view should give the same chart whichever control renders it. Person charts should therefore be rooted at OrgChartTypeValue in both cases. When that value is empty, both should fall back to RootAccountName, so a profile Person view no longer gets an empty root. Department charts should also stay identical between the two tables.

The factory keeps two decision tables selected by the exact type of T, one for ProfileNodeCollection and one for TreeNodeCollection. In the profile table, ChartType.Person has its own case. It returns a SingleRootNodeFinder whose SingleRootNode is view.OrgChartTypeValue. The tree table has no Person case at all. A Person view used with TreeNodeCollection falls through to that table's default, which returns a SingleRootNodeFinder rooted at view.RootAccountName. The comment in the profile table describes this gap in so many words.

This is awkward because a ChartView is one configuration. Which collection gets filled depends on the rendering control, not on what the person who set up the view asked for. A user who picks a Person chart and enters the person in the chart type value field gets that person as the root in one rendering. In the other rendering they get whatever RootAccountName holds. I see no reason in the code for the difference. The Organization case does differ on purpose, and the comments explain that. The Person split looks like a case that was simply never added to the second table.

Here is a concrete example. Take a view with ChartType.Person, OrgChartTypeValue "DOMAIN\head" and RootAccountName "DOMAIN\ceo". Today the profile table roots it at "DOMAIN\head" and the tree table roots it at "DOMAIN\ceo". After the change both root it at "DOMAIN\head".

The profile path has a second rough edge. If OrgChartTypeValue is null or empty, it still builds a SingleRootNodeFinder with that empty value as the root, even when RootAccountName is set. A Person view with OrgChartTypeValue "" and RootAccountName "DOMAIN\ceo" today yields a profile finder rooted at "", which probably finds nothing. The same view in the tree table yields "DOMAIN\ceo".

If I only added a Person case to the tree table that copied the profile behaviour, I would break that last example for tree views. Any tree-based Person view that works today because it only sets RootAccountName would suddenly get an empty root. So the shared Person rule needs a fallback. Use OrgChartTypeValue when it has a value, otherwise RootAccountName. I test this with string.IsNullOrEmpty, the same check the tree table already applies to RootAccountName in its Organization case. Null and empty are treated alike. Whitespace-only values count as set, consistent with that existing check.

With that rule, every tree-based Person view that leaves OrgChartTypeValue empty behaves exactly as it does now. Only tree views that set it change, and they change toward what the user configured. On the profile side, views with a value set are unchanged. Views with an empty value now get RootAccountName instead of an empty root. Callers can notice that difference, and the task names it.

I want the rule in one place rather than written inline in both switches, so the two tables cannot drift apart again. I add a private static helper, CreatePersonRootNodeFinder, which takes the view and returns the SingleRootNodeFinder. Both Person cases return its result. Private members of a static generic class are fine here. The helper does not depend on T, and each closed type simply gets its own copy, which costs nothing.

The Department case is already duplicated between the two tables, word for word apart from the comment. It builds a SqlRangeRootNodeFinder for UserProfile and a CamlRangeRootNodeFinder for every other source. Both use Constants.PropertyNameDepartment, OrgChartTypeValue and SearchQueryLimit, and the CAML one also uses UserInfoListUrl. This is the same drift risk as Person, and the task asks for Department to stay identical in both tables. So I move that switch into a second helper, CreateDepartmentRootNodeFinder. The property assignments and the default branch stay exactly as they are, so no Department result changes for any data source. The explanatory comment about SQL versus CAML moves onto the helper's summary. The case label keeps a short pointer to it.

I leave the Organization cases alone. Their difference between the tables is deliberate and documented. In the profile table, UserProfile and SharePointList ignore RootAccountName. In the tree table, a non-empty RootAccountName wins. Folding them together would change results callers may rely on. The five fallback SingleRootNodeFinder constructions rooted at RootAccountName also stay inline. They are not part of this behaviour, and moving them would only make the change larger without serving the purpose.

The string overload, CreateRootNodeFinder(string accountName), is untouched. So is the final fallback for types that are neither collection. A subclass of either collection still skips both tables, because the exact-type comparison is unchanged. The new Person case in the tree table therefore only reaches exact TreeNodeCollection callers, as the class summary already implies.

Several comments become false and need mending. The profile table's Person comment says only that table handles Person and that tree Person charts are rooted at RootAccountName. It now states the shared rule and the fallback. The file header describes the two tables and their fallback. I extend it with a sentence that Department and Person are built the same way in both tables, with Person falling back to RootAccountName when OrgChartTypeValue is empty. The oddly indented Organization comment in the tree table stays as it is, indentation included. It is now preceded by the new Person case.

For types, OrgChartTypeValue is already assigned to SingleRootNode, the same property that takes RootAccountName. RootAccountName is checked with string.IsNullOrEmpty in the tree table. So OrgChartTypeValue is almost certainly a string too, and the conditional expression between the two compiles without casts. No new imports are needed, since every type the helpers use is already used in the method.

A test should pin down several things. For exact TreeNodeCollection, a Person view with OrgChartTypeValue set returns a SingleRootNodeFinder with that value. The same view with an empty or null OrgChartTypeValue returns RootAccountName. For ProfileNodeCollection, the same two cases give the same two results, which covers the new fallback. Department views from both tables should still return a SqlRangeRootNodeFinder for UserProfile. For SharePointList and any other source they should return a CamlRangeRootNodeFinder, with the range field, range value, list URL and limit copied from the view. A type that is neither collection, such as ArrayList, should still get RootAccountName for a Person view, because it never reaches either table.

@@ -5,6 +5,8 @@
  * one for ProfileNodeCollection and one for TreeNodeCollection. Any other type falls back to a
  * single root taken from the view's RootAccountName. Each returned finder is given the view values
  * it needs, such as the department range value, the user info list URL and the search query limit.
+ * Department and Person charts are built the same way in both tables; a Person chart is rooted at
+ * OrgChartTypeValue, or at RootAccountName when OrgChartTypeValue is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -37,41 +39,17 @@
             {
                 switch (view.ChartType)
                 {
+                    // Department charts use the department property as the range field and
+                    // OrgChartTypeValue as the value to match; see CreateDepartmentRootNodeFinder.
                     case ChartType.Department:
 
-                        // Department charts use the department property as the range field and
-                        // OrgChartTypeValue as the value to match. Only the UserProfile source
-                        // gets the SQL finder; every other source, SharePointList included, gets
-                        // the CAML finder, which also needs the user info list URL.
-                        switch (view.DataSource)
-                        {
-                            case UserDataSource.UserProfile:
-                                return new SqlRangeRootNodeFinder
-                                {
-                                    RangeFieldName = CysaVik.Common.Constants.PropertyNameDepartment,
-                                    RangeFieldValue = view.OrgChartTypeValue,
-                                    SearchQueryLimit = view.SearchQueryLimit
-                                };
-                            default:
-                                return new CamlRangeRootNodeFinder
-                                {
-                                    RangeFieldName = CysaVik.Common.Constants.PropertyNameDepartment,
-                                    RangeFieldValue = view.OrgChartTypeValue,
-                                    UserInfoListUrl = view.UserInfoListUrl,
-                                    SearchQueryLimit = view.SearchQueryLimit
-                                };
-                        }
-
-                    // Only this table handles Person, and here OrgChartTypeValue, not
-                    // RootAccountName, becomes the single root. A Person chart built for
-                    // TreeNodeCollection falls to that table's default and is rooted at
-                    // RootAccountName instead.
+                        return CreateDepartmentRootNodeFinder(view);
+
+                    // Person charts are rooted at OrgChartTypeValue, or at RootAccountName when
+                    // OrgChartTypeValue is empty. The tree table handles Person the same way.
                     case ChartType.Person:
 
-                        return new SingleRootNodeFinder
-                        {
-                            SingleRootNode = view.OrgChartTypeValue
-                        };
+                        return CreatePersonRootNodeFinder(view);
 
                     // In this table Organization ignores RootAccountName for the two known
                     // sources. The SQL finder is built with no settings, while the CAML finder
@@ -110,24 +88,11 @@
                 {
                     case ChartType.Department:
 
-                        switch (view.DataSource)
-                        {
-                            case UserDataSource.UserProfile:
-                                return new SqlRangeRootNodeFinder
-                                {
-                                    RangeFieldName = CysaVik.Common.Constants.PropertyNameDepartment,
-                                    RangeFieldValue = view.OrgChartTypeValue,
-                                    SearchQueryLimit = view.SearchQueryLimit
-                                };
-                            default:
-                                return new CamlRangeRootNodeFinder
-                                {
-                                    RangeFieldName = CysaVik.Common.Constants.PropertyNameDepartment,
-                                    RangeFieldValue = view.OrgChartTypeValue,
-                                    UserInfoListUrl = view.UserInfoListUrl,
-                                    SearchQueryLimit = view.SearchQueryLimit
-                                };
-                        }
+                        return CreateDepartmentRootNodeFinder(view);
+
+                    case ChartType.Person:
+
+                        return CreatePersonRootNodeFinder(view);
 
                      // Unlike the profile table, a non-empty RootAccountName here wins over the
                      // data source. For example, SharePointList with an empty RootAccountName
@@ -198,5 +163,48 @@
                 SingleRootNode = accountName
             };
         }
+
+        /// <summary>
+        /// Department finder shared by both tables. Only the UserProfile source gets the SQL
+        /// finder; every other source, SharePointList included, gets the CAML finder, which also
+        /// needs the user info list URL.
+        /// </summary>
+        private static IRootNodeFinder CreateDepartmentRootNodeFinder(ChartView view)
+        {
+            switch (view.DataSource)
+            {
+                case UserDataSource.UserProfile:
+                    return new SqlRangeRootNodeFinder
+                    {
+                        RangeFieldName = CysaVik.Common.Constants.PropertyNameDepartment,
+                        RangeFieldValue = view.OrgChartTypeValue,
+                        SearchQueryLimit = view.SearchQueryLimit
+                    };
+                default:
+                    return new CamlRangeRootNodeFinder
+                    {
+                        RangeFieldName = CysaVik.Common.Constants.PropertyNameDepartment,
+                        RangeFieldValue = view.OrgChartTypeValue,
+                        UserInfoListUrl = view.UserInfoListUrl,
+                        SearchQueryLimit = view.SearchQueryLimit
+                    };
+            }
+        }
+
+        /// <summary>
+        /// Person finder shared by both tables. The chart is rooted at OrgChartTypeValue; when that
+        /// is null or empty, RootAccountName is used instead.
+        /// </summary>
+        private static IRootNodeFinder CreatePersonRootNodeFinder(ChartView view)
+        {
+            string rootNode = string.IsNullOrEmpty(view.OrgChartTypeValue)
+                ? view.RootAccountName
+                : view.OrgChartTypeValue;
+
+            return new SingleRootNodeFinder
+            {
+                SingleRootNode = rootNode
+            };
+        }
     }
 }
